When a lobby slot shows the wrong animation or ready icon, the log gives nothing to go on: the slot never says which animation trigger it fired, what its ready state was before, or that a departing private player was neither ready nor waiting. A missing Lobby_Item child or Animator surfaces only as a bare exception. Make each slot report these events with its index and state. Routine messages belong in development builds only; real faults should show everywhere. Keep player names and ids out of the log, and leave animations, states and exceptions as they are.

A lobby slot does its visible work by building a string and passing it to the Animator. ShowInitialize, ShowEmpty, ShowNoOne and JoinLobby each join a public or private prefix to an enum name and call SetTrigger, and PlayerLeave picks its own string and does the same. None of them leaves a record. If a slot ends up in the wrong pose, I have no way to learn afterwards which string it sent, or which slot sent it, without attaching a debugger.

The weakest point is the private branch of PlayerLeave. It chooses quitwithready for PrivateReady and quit for PrivateWaiting, both with the private prefix. Any other state falls through both tests and keeps the initial value of stateName, the bare word quit with no prefix. The enum and the prefixes suggest that the animations are named with a prefix, so the bare name is probably not one the controller knows. Whether or not it is, reaching that path means the slot's state is not what the method expects, and today it passes without a word.

The Animator lookup has a different problem. It chains Find on Lobby_Item straight into GetComponent, so a renamed child produces a null reference with no hint of the slot or the missing name. If the child is there but has no Animator, the property returns null and the failure appears one step later, at whichever SetTrigger happens to come first. Either way the reader of the log has to work backwards from a stack trace to a prefab mistake.

I want one description of a slot that every message shares, so that lines from several slots can be told apart and searched. DescribeSlot gives the index and a word for the occupant: the player's state, empty when there is data but no player, or no data when menuItem is null. It has to cope with null at both levels, because PlayerLeave and the error paths can run when the slot has nothing in it, and a diagnostic that throws would be worse than none.

The description leaves out the player's name and ids. The slot does have them to hand, but the index tells the slots apart and the state helps decide which animation plays, and logs tend to be copied around. Someone who needs to connect a slot with a person can do so on the screen in front of them.

For the triggers I route all five sites through a small FireTrigger method, which writes the trace and then calls SetTrigger with the same string. The alternative is a log call beside each SetTrigger, but that is five messages to keep alike, and the next trigger someone adds would likely miss it. I leave the prefix logic where it is at each site. PlayerLeave takes its choice from its parameter while the others ask the manager, so folding the two together would be a change of behaviour dressed as tidying.

FireTrigger also notes when the Animator is not active and enabled. A trigger sent at such a moment is a likely reason for an animation that never appears, and the string alone would look perfectly correct in the log. I only add the remark to the trace and still send the trigger, since holding it back or replaying it later would alter what the slot does.

Severity needs some thought. Fired triggers and ready changes are normal traffic, so TraceSlot writes them only when Debug.isDebugBuild is true, which covers the editor and development builds. The fallback in PlayerLeave is a warning, and the missing child or component is an error; both are written in every build, because they should never occur in a healthy lobby and are precisely what someone needs from a release log. Passing the component as the context object also lets the editor highlight the slot concerned.

Take a private slot with index 2 whose player is in PrivateReady. At present PlayerLeave(false) sends private_quitwithready and the log stays empty. With the new code the same trigger goes out, preceded in a development build by "LobbyItem slot 2 (PrivateReady) fires trigger private_quitwithready". The message has to be written before menuItem is set to null, otherwise the state would be gone, and it is, since the trigger is already sent ahead of that assignment.

Now take the same slot with a player in some third state. Today quit is sent and nothing marks it as odd. Afterwards quit is still sent, but a warning first says that the slot leaves a private lobby neither ready nor waiting and names the fallback trigger. I considered sending private_quit there instead. That might well be the right animation, but it is a decision about behaviour, and I would rather have evidence of which state arrives before making it. The public path gains something as well: if a slot that has already been cleared is told to leave again, the trace describes it as having no data, which gives the repeat away.

UpdateReady is the other place where state moves silently. Its two branches differ only in the state they write, since both pass _isReady to the icon. I fold them into a single assignment so that one trace can compare old and new. Comparing states alone is not enough: the manager calls UpdateReady with a flag computed from newPlayer.state, so the stored player may already be PrivateReady when the call arrives. The icon would then flip while the state looks unchanged. I therefore trace when either one changes, and stay quiet when a refresh repeats what is already shown.

For example, a PrivateWaiting player with a hidden icon and UpdateReady(true) ends as PrivateReady with the icon shown, exactly as today, and the trace now says that the ready state was PrivateWaiting and the icon is shown. A second UpdateReady(true) writes the same values again and traces nothing. I read the icon's current visibility only after the state has been written, so an unassigned ReadyIconFlag still fails with the state already updated, just as it does now.

JoinLobby overwrites menuItem without looking at what it held. If another item with a player is still in place, a leave was probably missed, and that is useful to know when two players seem to share a seat. The manager also calls Init with a menuItem, possibly the very one it then passes to JoinLobby, so I exclude the case where the old and new items are the same. I keep this a trace and not a warning, because a refresh that builds a fresh item for the same player could be legitimate, and how the manager builds its items still has to be checked.

A test should pin down that the trigger strings are unchanged for every path, that the unprefixed quit is accompanied by exactly one warning, and that PrivateReady and PrivateWaiting departures raise none. It should also cover a repeated UpdateReady producing no second trace, and a slot without its Lobby_Item child logging the error and still throwing. That last one matters most to me: the added error explains the failure, but it must not swallow it, so the dereference stays where it was.

@@ -90,10 +90,59 @@
 			{
 				if (this._animator == null)
 				{
-					this._animator = base.transform.Find("Lobby_Item").GetComponent<Animator>();
+					// The errors only name the slot and the missing part; the exception that
+					// follows from it is left to happen.
+					Transform child = base.transform.Find("Lobby_Item");
+					if (child == null)
+					{
+						Debug.LogError(this.DescribeSlot() + " has no child named Lobby_Item", this);
+					}
+					this._animator = child.GetComponent<Animator>();
+					if (this._animator == null)
+					{
+						Debug.LogError(this.DescribeSlot() + " has no Animator on its child Lobby_Item", this);
+					}
 				}
 				return this._animator;
 			}
+		}
+
+		/// <summary>
+		/// Names the slot in diagnostics by index and occupant state, and copes with a slot that
+		/// has no data. The player's name and ids are left out on purpose.
+		/// </summary>
+		private string DescribeSlot()
+		{
+			string occupant = "no data";
+			if (this.menuItem != null)
+			{
+				occupant = (this.menuItem.lobbyPlayer == null) ? "empty" : this.menuItem.lobbyPlayer.state.ToString();
+			}
+			return "LobbyItem slot " + this.m_itemIndex + " (" + occupant + ")";
+		}
+
+		/// <summary>
+		/// Logs routine slot events, in the editor and development builds only. Faults go to
+		/// Debug.LogWarning or Debug.LogError directly so that every build shows them.
+		/// </summary>
+		private void TraceSlot(string _message)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(this.DescribeSlot() + " " + _message, this);
+			}
+		}
+
+		/// <summary>
+		/// Every trigger of the slot goes through here, so the trace holds the exact string sent
+		/// and tells whether the Animator was able to play at that moment.
+		/// </summary>
+		private void FireTrigger(string _trigger)
+		{
+			Animator animator = this.anim;
+			string note = (!animator.isActiveAndEnabled) ? " on an inactive Animator" : string.Empty;
+			this.TraceSlot("fires trigger " + _trigger + note);
+			animator.SetTrigger(_trigger);
 		}
 
 		private void Awake()
@@ -133,7 +182,7 @@
 			// The prefix is read from the manager on every call, so a public lobby yields
 			// public_initial.
 			string front = (!LobbyMenuManager.Instance.IsPublicLobby) ? "private_" : "public_";
-			this.anim.SetTrigger(front + LobbyItem.ELobbyMenuItemAnimationTrigger.initial.ToString());
+			this.FireTrigger(front + LobbyItem.ELobbyMenuItemAnimationTrigger.initial.ToString());
 			this.ShowPlayerInformation();
 			this.UpdatePlayerLobbyStatus();
 		}
@@ -184,13 +233,13 @@
 		public void ShowEmpty()
 		{
 			string front = (!LobbyMenuManager.Instance.IsPublicLobby) ? "private_" : "public_";
-			this.anim.SetTrigger(front + LobbyItem.ELobbyMenuItemAnimationTrigger.empty.ToString());
+			this.FireTrigger(front + LobbyItem.ELobbyMenuItemAnimationTrigger.empty.ToString());
 		}
 
 		public void ShowNoOne()
 		{
 			string front = (!LobbyMenuManager.Instance.IsPublicLobby) ? "private_" : "public_";
-			this.anim.SetTrigger(front + LobbyItem.ELobbyMenuItemAnimationTrigger.initial_noone.ToString());
+			this.FireTrigger(front + LobbyItem.ELobbyMenuItemAnimationTrigger.initial_noone.ToString());
 		}
 
 		public void UpdateHostStatus()
@@ -202,6 +251,12 @@
 
 		public void JoinLobby(UNOLobbyMenuItem _MenuItem)
 		{
+			// A different item that still has a player hints at a missed PlayerLeave. Init may
+			// already have stored this same item, which is no sign of trouble.
+			if (this.menuItem != null && this.menuItem != _MenuItem && this.menuItem.lobbyPlayer != null)
+			{
+				this.TraceSlot("still holds a player when JoinLobby hands it new data");
+			}
 			// Data is replaced before the display is rebuilt so that the player information and
 			// status read the new player; the join trigger fires last.
 			this.menuItem = _MenuItem;
@@ -209,7 +264,7 @@
 			this.UpdatePlayerLobbyStatus();
 			string front = (!LobbyMenuManager.Instance.IsPublicLobby) ? "private_" : "public_";
 			string stateName = front + LobbyItem.ELobbyMenuItemAnimationTrigger.join.ToString();
-			this.anim.SetTrigger(stateName);
+			this.FireTrigger(stateName);
 		}
 
 		/// <summary>
@@ -218,15 +273,16 @@
 		/// </summary>
 		public void UpdateReady(bool _isReady)
 		{
-			if (_isReady)
-			{
-				this.menuItem.lobbyPlayer.state = LobbyMenuManager.ELobbyMenuState.PrivateReady;
-                this.ReadyIconFlag.SetActive(_isReady);
-			}
-			else
-			{
-				this.menuItem.lobbyPlayer.state = LobbyMenuManager.ELobbyMenuState.PrivateWaiting;
-				this.ReadyIconFlag.SetActive(_isReady);
+			LobbyMenuManager.ELobbyMenuState oldState = this.menuItem.lobbyPlayer.state;
+			LobbyMenuManager.ELobbyMenuState newState = (!_isReady) ? LobbyMenuManager.ELobbyMenuState.PrivateWaiting : LobbyMenuManager.ELobbyMenuState.PrivateReady;
+			this.menuItem.lobbyPlayer.state = newState;
+			bool iconChanges = this.ReadyIconFlag.activeSelf != _isReady;
+			this.ReadyIconFlag.SetActive(_isReady);
+			// The stored player may already carry the new state, so a flip of the icon counts as a
+			// change too; a call that repeats what is shown is not traced.
+			if (oldState != newState || iconChanges)
+			{
+				this.TraceSlot("ready state was " + oldState + ", ready icon is now " + ((!_isReady) ? "hidden" : "shown"));
 			}
 		}
 
@@ -255,11 +311,16 @@
 				{
 					stateName = "private_" + LobbyItem.ELobbyMenuItemAnimationTrigger.quit.ToString();
 				}
+				else
+				{
+					Debug.LogWarning(this.DescribeSlot() + " leaves a private lobby neither ready nor waiting, falling back to trigger " + stateName, this);
+				}
 				// Private slots fall back to the invite tip once the player has gone.
 				this.LobbyStatus.GetComponent<UILabel>().text = LocalizationManager.Instance.GetTermTranslation("UI_ONLINE_MENU_LOBBY_TIP_INVITE_FRIEND", false, null, string.Empty);
 				this.LobbyInfo.SetActive(false);
 			}
-			this.anim.SetTrigger(stateName);
+			// Fired while menuItem is still set, so the trace can name the state being left.
+			this.FireTrigger(stateName);
 			this.playerDef.PlayerActualName = null;
 			this.menuItem = null;
 		}
